The only way for a player to silence the game today is to drag the volume slider down to zero. That throws away their chosen level, and the zero is what gets saved, so turning sound back on means finding the old level again. We want a proper mute setting. It should silence music, effects and the clay deformation loop, and unmuting should restore exactly the slider level the player had. It should be saved and loaded along with the volume. Menu UI showing the mute state needs to be told when it changes so it can stay in sync.

The audio manager has one control for loudness, `SliderVolume`. `ChangeVolume` multiplies `MusicVolumeCached` and `MaxClayDeformationVolumeInitial` by it, and `PlayAudioSFXData` multiplies each one-shot by it. `SaveVolume` writes it to PlayerPrefs under `PPKey_Volume`, and `LoadVolume` reads it back with a default of 0.5. The menu calls `LoadVolume`, copies `SliderVolume` into its slider and later calls `SaveVolume`. So "off" and "quiet" share one number. A player who wants silence sets it to 0, and 0 is then what gets persisted.

Here is a concrete case. The music source starts at 0.5, so `MusicVolumeCached` is 0.5, and the player likes the slider at 0.4, which gives music at 0.2. Silencing means `ChangeVolume(0)`: music goes to 0, and `SaveVolume` writes 0 because it differs from the last saved 0.4. On the next launch `LoadVolume` reads back 0, and the 0.4 is gone. With a mute flag, muting leaves `SliderVolume` at 0.4 and music volume at 0.2 and only flips the sources to muted. Both values are saved, and unmuting restores 0.2 with no slider work.

For the mechanism I use the `mute` flag that every `AudioSource` already has, rather than zeroing volumes through `ChangeVolume`. Zeroing volumes fights the deformation fades. `DeformationFadeInCRT` captures `MaxClayDeformationVolumeCurrent` as its end volume when it starts, and `DeformationFadeOutCRT` lerps from whatever volume it found. If muting only rewrote volumes, a fade already running would lift the loop back to an audible level on its next frame. Muting the source sidesteps that. The fades keep running against the real volumes and finish or pause exactly as they do now, and the player simply hears nothing. When the player unmutes, the loop sits at whatever level the fade logic reached, which is the level it would have had anyway.

I also consider `AudioListener.volume` or `AudioListener.pause` as a global switch. They would silence every source in the scene, including any this manager does not own, and pausing the listener would freeze time-driven audio state in ways the loop's Play/UnPause handling does not expect. Muting the three sources this class holds keeps the feature scoped to what the class manages.

The state lives in a public `IsMuted` field under the Runtime header, in keeping with how the file exposes `SliderVolume` and the cached volumes. A private `ApplyMute` pushes the flag onto `AudioSourceMusic`, `AudioSourceEffects` and `AudioSourceClayDeformationLoop`. `SetMuted(bool)` and `ToggleMute()` are the public entry points a menu button calls. Assigning the field directly at runtime would not reach the sources, so a comment on the field says to go through those methods. `Awake` calls `ApplyMute` right after caching the music volume, so a value ticked in the inspector takes effect before the first sound plays.

Persistence follows the existing volume pattern. A second key, `PPKey_Muted`, holds 1 or 0 through `PlayerPrefs.SetInt`/`GetInt`. A `_lastSavedMuted` field mirrors `_lastSavedVolume`, so `SaveVolume` skips the mute write when nothing changed, and `LoadVolume` records what it loaded as already saved. This adds a new key and leaves the stored volume untouched, so existing saves keep working. A player with no stored mute value loads as unmuted, which matches how the game sounds today. The skip comment in `SaveVolume` now speaks of each write, since there are two.

One consequence of loading defaults needs stating. If the inspector value of `IsMuted` is true but PlayerPrefs has no mute entry, `LoadVolume` sets it back to false, the same way the stored or default volume overrides the inspector slider value today. The menu already calls `LoadVolume` before reading `SliderVolume`, so the mute state is settled by the time the menu builds its UI. Those calls still compile and behave as before.

The UI side needs to know when mute changes. A mute button or icon should reflect the state even when something other than that button changes it, and `LoadVolume` is one such path. The file already imports `UnityEngine.Events` without using it, so I add a `UnityEvent<bool>` named `OnMuteChanged`. It is invoked only when `SetMuted` actually changes the value. Loading an unchanged setting, or calling `SetMuted(false)` when already unmuted, stays silent, while `ApplyMute` still runs every time so the sources always match the field.

Slider moves while muted need thought. `ChangeVolume` keeps assigning scaled volumes to the sources, but because `mute` is separate from `volume`, they stay silent. The new level is heard only after unmuting, which is what a player dragging the slider while muted would expect. `SaveVolume` still records the slider change independently of the mute state.

For effects, take an `AudioSFXData` with `OverrideVolume` 0.6 and the slider at 0.5. `PlayAudioSFXData` still calls `PlayOneShot` with 0.3, as its comment says. When muted, the effects source is muted and the one-shot is inaudible. After unmuting, the next one-shot plays at 0.3 again. The life-lost sound goes through the same data object and presumably ends in `PlayAudioSFXData`, so it is covered the same way. I leave the early returns and warnings there alone.

Pitch stepping is unaffected. `StartClayDeformationLoop` still advances `CurrentPitchIndex` and sets the loop's pitch while muted. Existing expectations therefore hold: index 1 with pitch 1 after the first start, and index 2 with pitch about 1.122 after the second. Music at 0.2 also stays unchanged, because the default state is unmuted and no volume is rewritten.

Tests should pin several points. `SetMuted(true)` sets `mute` on all three sources and leaves `SliderVolume` and each source's `volume` as they were. `ToggleMute` twice returns to the original state. `OnMuteChanged` fires once per real change and not on a repeat call. `SaveVolume` followed by `LoadVolume` round-trips both a 0.4 slider and a muted flag. A fade-out started while muted still ends with the loop paused at volume 0.

@@ -3,7 +3,8 @@
  * to GameplayManager events. Session, level and life events map to effects, while deformation
  * start and end map to fades of the loop. The loop is paused rather than stopped, so it can
  * resume. Its pitch steps through semitone offsets, either on each deformation start or on a
- * timer, and a slider value scales every volume and is saved in PlayerPrefs.
+ * timer, and a slider value scales every volume and is saved in PlayerPrefs. A mute setting,
+ * saved alongside it, silences every source without touching the slider value or the volumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     }
 
     string PPKey_Volume = "PPKey_Volume";
+    string PPKey_Muted = "PPKey_Muted";
 
     public AudioSource AudioSourceMusic;
     public AudioSource AudioSourceEffects;
@@ -69,6 +71,11 @@
     public float SliderVolume = 1f;
     public float MusicVolumeCached;
     float _lastSavedVolume;
+    // Change it through SetMuted or ToggleMute; assigning it directly at runtime does not reach
+    // the audio sources.
+    public bool IsMuted = false;
+    bool _lastSavedMuted;
+    public UnityEvent<bool> OnMuteChanged = new UnityEvent<bool>();
     public float MaxClayDeformationVolumeInitial;
     public float MaxClayDeformationVolumeCurrent;
     bool _didPlayDeformation = false;
@@ -102,13 +109,47 @@
         AudioSourceClayDeformationLoop.volume = MaxClayDeformationVolumeCurrent;
     }
 
+    //Mute methods
+    public void SetMuted(bool muted)
+    {
+        bool changed = IsMuted != muted;
+        IsMuted = muted;
+        ApplyMute();
+
+        // Fires only on a real change, so loading an unchanged setting stays quiet.
+        if (changed)
+        {
+            OnMuteChanged.Invoke(IsMuted);
+        }
+    }
+
+    public void ToggleMute()
+    {
+        SetMuted(!IsMuted);
+    }
+
+    void ApplyMute()
+    {
+        // Mutes the sources instead of zeroing their volumes, so the slider level, the cached
+        // volumes and any running deformation fade are left untouched and come back on unmute.
+        AudioSourceMusic.mute = IsMuted;
+        AudioSourceEffects.mute = IsMuted;
+        AudioSourceClayDeformationLoop.mute = IsMuted;
+    }
+
     public void SaveVolume()
     {
-        // Skips the write when the value already matches the last one saved or loaded.
+        // Skips each write when the value already matches the last one saved or loaded.
         if (_lastSavedVolume != SliderVolume)
         {
             PlayerPrefs.SetFloat(PPKey_Volume, SliderVolume);
             _lastSavedVolume = SliderVolume;
+        }
+
+        if (_lastSavedMuted != IsMuted)
+        {
+            PlayerPrefs.SetInt(PPKey_Muted, IsMuted ? 1 : 0);
+            _lastSavedMuted = IsMuted;
         }
     }
 
@@ -117,6 +158,8 @@
         // Defaults to 0.5 when nothing is stored. Recording the loaded value as saved keeps a
         // later SaveVolume with no change from writing.
         ChangeVolume(_lastSavedVolume = PlayerPrefs.GetFloat(PPKey_Volume, 0.5f));
+        // Defaults to unmuted when nothing is stored, matching how the game sounded before.
+        SetMuted(_lastSavedMuted = PlayerPrefs.GetInt(PPKey_Muted, 0) != 0);
     }
 
     private void Awake()
@@ -124,6 +167,8 @@
         _instance = this;
         // Captured before any ChangeVolume call so it holds the unscaled music level.
         MusicVolumeCached = AudioSourceMusic.volume;
+        // Applies an inspector-set mute before anything plays.
+        ApplyMute();
 
         if (!ChangePitchOnNewStart)
         {
